Swapping the children of a BOM parent line takes two unrelated calls today, one to add and one to remove. Each caller must choose the order, and a poor choice can leave the parent without children when the add goes wrong. Callers need a single operation that removes the old lines only once they have accepted the add response, and that hands back both responses.

The service exposes AddOrUpdateChildrenToParentLine and RemoveChildrenFromParentLine as two independent abstract members, and nothing relates them. A swap is therefore left to each caller. If one removes first and the add then throws, the old lines are already gone. Adding first is safer, but only if the caller also looks at the add response before removing, and nothing in this class prompts that. Since the class exists so that a caller holds one object for these operations, it is a sensible home for the combined step.

I build ReplaceChildrenOfParentLine as a concrete method on top of the two abstract ones. StructureManagementRestBindingStub overrides both of those, so it gains the operation without any change of its own. A new abstract member would break that subclass, and extending the versioned interfaces would suggest a server operation that I have no reason to think exists. The add goes first, then the caller's AcceptAdded check sees the response, and only a true result sends the removal. The response probably carries per-item errors, but I do not want to assume their shape here, so the caller decides what counts as good enough.

Take one entry in Incoming and one line in Outgoing. With the present members, a caller that removes first and then gets an exception from the add ends up with neither child. With the new method the same exception leaves before RemoveChildrenFromParentLine is reached, so the removal is never sent. If the add returns but AcceptAdded gives false, the result holds the add response in Added and null in Removed. If it gives true, both fields hold what the two calls returned.

This is not a transaction, and the comment has to say so. If the removal throws after an accepted add, both sets of children may be present; the caller has at least already received the add response through its check. A null Outgoing or AcceptAdded must be rejected before the first call, because discovering it later would leave the swap half done. Incoming goes straight to the add, which treats it as it does today. An empty Outgoing still sends both calls. A line that is updated through Incoming and also listed in Outgoing is updated and then removed. Whether the server accepts new children alongside the old ones in every structure still has to be checked.

The header comment should mention the one instance member that is not a restated interface method. Tests can use a small subclass that records calls. They should pin down the add-before-remove order, that no removal is sent when the add throws or the check refuses, that Removed is null on refusal, that both responses come back unchanged on acceptance, and that a null Outgoing or AcceptAdded raises ArgumentNullException with no call recorded.

@@ -2,7 +2,8 @@
  * Abstract service that joins the 2008-06 and 2010-09 structure-management interfaces into one
  * class, so a caller holds one object for all five operations. Callers get an instance from
  * getService, which chooses an implementation from the connection's binding. The abstract members
- * only restate the interface methods for a subclass to override.
+ * only restate the interface methods for a subclass to override; ReplaceChildrenOfParentLine is
+ * built here from two of them.
  */
 using System;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
@@ -40,7 +41,39 @@
         public abstract Garsato.Services.Strong.Bom._2008_06.StructureManagement.BaselineResponse CreateBaseline(BaselineInput[] Inputs);
         public abstract Garsato.Services.Strong.Bom._2008_06.StructureManagement.AddOrUpdateChildrenToParentLineResponse AddOrUpdateChildrenToParentLine(AddOrUpdateChildrenToParentLineInfo[] Inputs);
         public abstract Garsato.Services.Strong.Bom._2008_06.StructureManagement.RemoveChildrenFromParentLineResponse RemoveChildrenFromParentLine(BOMLine[] Bomlines);
+
+        // Adds Incoming first and removes Outgoing only when AcceptAdded returns true for the add
+        // response, so a failed or refused add never sends the removal. These are two separate
+        // calls and nothing is rolled back: if the removal fails, the added children stay.
+        public ChildrenReplacement ReplaceChildrenOfParentLine(AddOrUpdateChildrenToParentLineInfo[] Incoming, BOMLine[] Outgoing, Predicate<Garsato.Services.Strong.Bom._2008_06.StructureManagement.AddOrUpdateChildrenToParentLineResponse> AcceptAdded)
+        {
+            // Checked before the first call, since failing after it would leave the swap half done.
+            if (Outgoing == null || AcceptAdded == null)
+            {
+                throw new ArgumentNullException(Outgoing == null ? "Outgoing" : "AcceptAdded");
+            }
+            Garsato.Services.Strong.Bom._2008_06.StructureManagement.AddOrUpdateChildrenToParentLineResponse added = AddOrUpdateChildrenToParentLine(Incoming);
+            if (!AcceptAdded(added))
+            {
+                return new ChildrenReplacement(added, null);
+            }
+            return new ChildrenReplacement(added, RemoveChildrenFromParentLine(Outgoing));
+        }
+
         public abstract Garsato.Services.Strong.Bom._2010_09.StructureManagement.TraversedObjectsResponse GetTraversedObjectsByRule(Garsato.Services.Strong.Bom._2010_09.StructureManagement.TraversedObjectsInput Input);
         public abstract Garsato.Services.Strong.Bom._2010_09.StructureManagement.ObjectCoverageResponse VerifyObjectCoverageByRule(Garsato.Services.Strong.Bom._2010_09.StructureManagement.ObjectCoverageInput Input);
 	} //class
+
+	// Outcome of ReplaceChildrenOfParentLine. Removed is null when the add response was refused.
+	public class ChildrenReplacement
+	{
+        public readonly Garsato.Services.Strong.Bom._2008_06.StructureManagement.AddOrUpdateChildrenToParentLineResponse Added;
+        public readonly Garsato.Services.Strong.Bom._2008_06.StructureManagement.RemoveChildrenFromParentLineResponse Removed;
+
+        internal ChildrenReplacement(Garsato.Services.Strong.Bom._2008_06.StructureManagement.AddOrUpdateChildrenToParentLineResponse added, Garsato.Services.Strong.Bom._2008_06.StructureManagement.RemoveChildrenFromParentLineResponse removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+	}
 } //namespace
